The duplication wizard moves forward even when no entry is selected, and the user gets an empty simulation or an empty outcome with no explanation. Saving also leaves the saved entries selected, so running the save step again in the same wizard stores them a second time and double counts them.

A step with nothing selected should stop with a clear message and leave the results already on screen alone. Once an entry is saved, it should no longer be selected in the selection or simulation list. Rejected entries stay selected, so they can be retried alone.

The wizard works from a selection flag on the entries. The simulation step copies only the rows flagged in the selection table, as its own comment says, and the outcome step does the same with the flagged heads of the generated table. Neither looks at whether the list it gets back has anything in it. An empty list is a perfectly valid input to a foreach, so the step runs to its end and produces nothing.

The second gap is in the save branch. When an entry passes and the step is not in check-list mode, the present code calls engine.ExecuteUpdate and then AddPositivo, and that is all. Nothing marks the entry as done. The generated table still says it is selected, and the next run of the same step picks it up again with no memory of the first one.

Take three generated entries with ids 11, 12 and 13, where 12 fails its checks. The first save stores copies of 11 and 13 and rejects 12. If the user corrects what was wrong with 12 and runs the save step again, the present lines read all three once more and store 11, 12 and 13, so 11 and 13 now exist twice in the destination. For consolidation entries that means doubled amounts, which is worse than a cosmetic problem. With the new lines the second run reads only 12.

The other example is simpler. With zero rows flagged, the present simulation step gets a list of length 0 and carries on with it. With the new lines it adds the message "Selezionare almeno una Scrittura da Duplicare" and returns before it does anything else.

Both gaps belong together because the flag is the one piece of state that says what is left to do. If a save clears it, a further run after everything has been saved finds an empty list, and without the guard that would be just another silent blank outcome. So clearing the flag needs the guard to be understandable, and the guard gives a proper answer to "already done" as well as to "nothing chosen".

I considered keeping a list of saved ids on the entity, or filtering on the positive outcome table. The first needs a new member outside this engine and would have to survive between steps. The second fails because the outcome tables are replaced each time the step runs, so they only describe the latest pass. The IsSelected column is already there, SelezionaScritture already updates it with a plain UPDATE, and the user can see it and set it again when a second copy really is wanted.

The flag has to be cleared in both tables. Clearing it only in the generated table would cover a repeat of the save step, but a user who goes back to the selection and simulates again would get a fresh generated table built from the old flags, and the saved entries would return. With both cleared, 11 and 13 stay out of a new simulation until someone flags them again. The update is keyed on IdScrittura, which names the source entry and is the value the outcome step already uses for reading it.

Order matters in the save branch. I clear the flag right after ExecuteUpdate and before AddPositivo. If the save throws, the entry stays selected and can be retried; if recording the outcome throws, the entry is already out of the selection and is not stored again. In check-list mode neither call happens, so a dry run leaves the selection as it is and the real save that follows still finds its entries. The return value of ExecuteUpdate is ignored today and I leave that alone; whether it can report a failure without throwing still has to be checked.

Where the guard sits matters just as much. In the simulation step it comes straight after the read, ahead of any work on the tables. In CreaDocumenti it goes first, before the outcome tables are built and before the entity is pointed at them. A blocked step therefore leaves the entity with the outcome it had, and the user can still look at the last result while reading the message. For this the heads must be read in CreaDocumenti, so I pass the list into GeneraScritture instead of querying twice.

ToLastState needs its own attention because it chains steps. From Selezione it calls Simulazione and then CreaDocumenti unconditionally; with a guard in the first, the second would go on with a generated table that is missing or left over from an earlier run. From Filtri it also replaces the result after the simulation, which would throw the message away. Both cases now break when the result has errors, the same test that already follows the selection step there. In the Filtri path every loaded entry is flagged first, so the simulation should not come up empty, but the check costs nothing and keeps the chain consistent.

The messages follow the form this engine uses elsewhere, a MessageItem with -1, which I take to be an error that keeps the wizard on its current step, since the engine stops on HasErrors. I use three texts, because the situations differ: nothing chosen for the simulation, nothing chosen for the check list, and nothing left to save. The last one is worded to cover both an untouched selection and one that has been fully saved.

After a save I refresh the selection and generated tables as well, since their rows have just changed and the user will probably see them when stepping back. I do not add them to the result of the save step, which keeps returning the positive and negative outcome only. The signature change in GeneraScritture is private, so no other class is affected.

A test should pin down a few things. Moving on from the selection with no flagged rows returns an error and leaves any earlier simulation in place; the same holds for the check list and its outcome tables. A check-list run leaves every flag set. A save with 11 and 13 passing and 12 failing leaves only 12 flagged in both tables, and a second save stores no further copy of 11 or 13.

It is also worth testing the jump to the end from Selezione with nothing flagged: it should return just the message and no outcome tables. Last, after all entries are saved, repeating the save should answer with the text about nothing being left and store nothing. An entry that the user flags again by hand is then duplicated again, and that is intended, because it is now an explicit choice and no longer a side effect of pressing forward twice.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Jumps to the end by running, in order, every step still left after the current one. Only
         /// the CreaDocumenti call passes false, so reaching the end this way saves the entries that
-        /// pass their checks.
+        /// pass their checks. The run ends early, with the message in the result, when a step finds
+        /// no selected entries.
         /// </summary>
         protected override ResultEntity ToLastState()
         {
@@ -86,6 +87,8 @@
                     // selected.
                     SelezionaScritture();
                     Simulazione(result);
+                    // Must be tested before the result is replaced, or the message would be lost.
+                    if (result.MessageList.HasErrors) break;
                     // The result is replaced, so only the outcome tables from CreaDocumenti are
                     // returned, not the selection or simulation tables.
                     result = new ResultEntity();
@@ -93,6 +96,8 @@
                     break;
                 case "Selezione":
                     Simulazione(result);
+                    // Without a new simulation the generated table is missing or out of date.
+                    if (result.MessageList.HasErrors) break;
                     CreaDocumenti(result, false);
                     break;
                 case "Simulazione":
@@ -115,6 +120,44 @@
             sb.AppendFormat("UPDATE {0} ", Entity.ScrittureDaDuplicare.Master.TableName);
             sb.AppendFormat("SET {0}.IsSelected = 1 ", Entity.ScrittureDaDuplicare.Master.TableName);
             db.ExecuteCommand(sb.ToString());
+        }
+
+        /// <summary>
+        /// Takes a saved entry out of the selection, so that running the save step again does not
+        /// store it a second time. Both tables are updated: the generated one is read by the save
+        /// step, and the selection one is read when the simulation is built again.
+        /// </summary>
+        private void DeselezionaScrittura(ScrittureDaDuplicareTeste testa)
+        {
+            DeselezionaScrittura(testa, Entity.ScrittureDaGenerare.Master.TableName);
+            DeselezionaScrittura(testa, Entity.ScrittureDaDuplicare.Master.TableName);
+        }
+
+        /// <summary>
+        /// Sets IsSelected = 0 on the row of the given master table that has the entry's
+        /// IdScrittura. The user can still select it again by hand.
+        /// </summary>
+        private void DeselezionaScrittura(ScrittureDaDuplicareTeste testa, string tabella)
+        {
+            var db = DataDBFactory.DBCreate();
+            var parameters = new DataParameters();
+            parameters.Add(new DataParameter("IdScrittura", DataType.Int, testa.IdScrittura));
+            var sb = new StringBuilder();
+            sb.AppendFormat("UPDATE {0} ", tabella);
+            sb.Append("SET IsSelected = 0 ");
+            sb.Append("WHERE IdScrittura = @IdScrittura");
+            db.ExecuteCommand(sb.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one selected entry to work on. Otherwise adds the
+        /// given message to the result as an error and returns false.
+        /// </summary>
+        private bool CheckSelezione(ResultEntity result, List<ScrittureDaDuplicareTeste> teste, string messaggio)
+        {
+            if (teste.Count > 0) return true;
+            result.MessageList.Add(new MessageItem(messaggio, -1));
+            return false;
         }
 
         /// <summary>
@@ -177,9 +220,19 @@
         /// CNSScrittureTeste columns plus two money totals set to 0. The negative master gets the
         /// same columns without the totals. The negative detail gets IdScrittura, a message and an
         /// error type. StdParametriAzienda only supplies a FROM clause.
+        /// With no selected entries only a message is added and the previous outcome tables stay.
         /// </summary>
         private void CreaDocumenti(ResultEntity result,bool isSimulazione)
         {
+            // Read and checked before any table is created or dropped, so a blocked step leaves
+            // the entity as it was.
+            List<ScrittureDaDuplicareTeste> testeSelezionate = GetListe<ScrittureDaDuplicareTeste>(Entity.ScrittureDaGenerare.Master.TableName);
+            // When saving, the selection is also empty once every entry has already been saved.
+            string messaggio = isSimulazione
+                ? "Selezionare almeno una Scrittura da Controllare"
+                : "Non ci sono Scritture selezionate ancora da Duplicare";
+            if (!CheckSelezione(result, testeSelezionate, messaggio)) return;
+
             var sbTrovato = new StringBuilder();
             sbTrovato.Append("select *, TotaleDareVB = Convert(money,0),TotaleAvereVB = Convert(money,0) ");
             sbTrovato.AppendFormat("INTO {0} ", TempTablePlaceHolder);
@@ -210,7 +263,13 @@
             // Entity.EsitoNegativo.
             Entity.EsitoPositivo = positivi;
             Entity.EsitoNegativo = negativo;
-            GeneraScritture(result, isSimulazione);
+            GeneraScritture(result, testeSelezionate, isSimulazione);
+            if (!isSimulazione)
+            {
+                // Saving has cleared the selection of the saved entries in both tables.
+                base.Refresh(Entity.ScrittureDaDuplicare);
+                base.Refresh(Entity.ScrittureDaGenerare);
+            }
             base.Refresh(positivi);
             result.Data.Add(positivi);
 
@@ -225,6 +284,8 @@
         {
             // Only rows flagged isSelected in the selection table are copied.
             List<ScrittureDaDuplicareTeste> testeDaCopiare = GetListe<ScrittureDaDuplicareTeste>(Entity.ScrittureDaDuplicare.Master.TableName);
+            // With nothing selected the step stops here, and an earlier simulation is kept.
+            if (!CheckSelezione(result, testeDaCopiare, "Selezionare almeno una Scrittura da Duplicare")) return;
             List<ScrittureDaDuplicareTeste> testeModificate = new List<ScrittureDaDuplicareTeste>();
             List<ScrittureDaDuplicareRighe> nuoveRighe = new List<ScrittureDaDuplicareRighe>();
             PeriodiBilanci p = AlbeTorConsolidati.GetPeriodoBilancio(AlbeTor, Entity.PeriodoDestinazione);
@@ -319,14 +380,14 @@
         }
 
         /// <summary>
-        /// Reads the selected rows of the generated table, then reads each entry again from its
-        /// source and converts it. Of the generated row's own values, ConvertiScritture uses only
-        /// its Commento. A false flag saves each entry that passes its checks; true only records
-        /// the outcome.
-        /// </summary>
-        private void GeneraScritture(ResultEntity result,bool isListaDiControllo)
-        {
-            var testeModificate = GetListe<ScrittureDaDuplicareTeste>(Entity.ScrittureDaGenerare.Master.TableName);
+        /// Takes the selected rows of the generated table, reads each entry again from its source
+        /// and converts it. Of the generated row's own values, ConvertiScritture uses only its
+        /// Commento. A false flag saves each entry that passes its checks and takes it out of the
+        /// selection; true only records the outcome. Rejected entries stay selected, so they can
+        /// be tried again on their own.
+        /// </summary>
+        private void GeneraScritture(ResultEntity result, List<ScrittureDaDuplicareTeste> testeModificate, bool isListaDiControllo)
+        {
             var messageList = new MessageList();
             PeriodiBilanci p = AlbeTorConsolidati.GetPeriodoBilancio(AlbeTor, Entity.PeriodoDestinazione);
             var engine = CreateEngine<ScrittureBilanciEngine>("ScrittureBilanci");
@@ -347,7 +408,13 @@
                 {   
                     // In check-list mode the entry is not saved, but it still appears in the
                     // positive table.
-                    if(!isListaDiControllo) engine.ExecuteUpdate();
+                    if (!isListaDiControllo)
+                    {
+                        engine.ExecuteUpdate();
+                        // Right after the save, so that a later failure cannot leave a saved entry
+                        // selected.
+                        DeselezionaScrittura(testa);
+                    }
                     AddPositivo(scrittureBilanciEntity);
                 }
                 else
